The goods change description misses changes on any goods line after the first. Freight, pick-up, delivery, other fees, declared value and insured transport are checked on the first line only, so raising the freight of the second line leaves no trace. Old weights are all labelled with the first old line's unit, which can hide a unit change on a later line.

Amount changes on every line should appear, with later lines identified by their line number. Each old weight should be compared in its own unit. Entries for first-line amount changes alone should read exactly as they do now.

CompareGoodsDetails builds the text in m_GoodsModifyDescription that tells a reader what has changed between two lists of goods lines. It treats the fields in two different ways. Names, packages, quantities, weights and volumes are gathered from every line into one string per field, and the old string is compared with the new one. The six amounts, from FreightFee to ValueInsuredTransport, are compared only as newList[0] against oldList[0].

The cause of the first gap is that index. Nothing in the amount checks looks at newList[1] or beyond, although the loops above them show that the method expects lists with several lines. Take old lines with a FreightFee of 200 and 30, and new lines with 200 and 50. Today the check compares 200 with 200, finds them equal and appends nothing. If no other field differs either, the description stays empty, which a reader takes to mean that nothing has changed.

The second gap is quieter. oldWeightUnitText is computed once from oldList[0].WeightUnit and is then used for every old line. Suppose the old lines weigh 10 in 公斤 and 2 in 方, the new weights are still 10 and 2, and m_WeightUnit gives 公斤. Both joined strings become "运输重量(10公斤)//运输重量(2公斤)//", so no entry appears, although the second line has changed from 2方 to 2公斤.

Both gaps come from letting the first line speak for the others, so I treat them as one job: every line has to take part in the comparison with its own values. I fix the unit by reading WeightUnit inside the text built for each old line. The new side keeps m_WeightUnit, because that one field already supplies the unit for all new lines, and I have no reason to change where it comes from.

For the amounts, the obvious route is to copy the pattern of the names: join all the values and compare the strings. I decide against it for two reasons. The present code compares with Equals on the values, and the amounts are probably decimals, for which 10 and 10.00 are equal while their texts differ. A string comparison would therefore report changes that are only a matter of formatting.

The second reason is the output. With the joined pattern, a change on the first line of a two-line list would read "200元,0元" instead of today's "200元". The first-line text is worth keeping as it is, because somebody may be used to it and a saved description may already hold it. So I compare position by position and write only the amounts that differ. A change on the first line stays a bare value followed by "元", and a change on a later line gets its number in front.

With that rule, the freight example gives GetCode("运费修改为：", "第2行50元"). If the first line also moves from 200 to 220, the text becomes "220元,第2行50元" in a single entry. If only the first line moves, the text is "220元", the same string that the present format call produces. The comma is a safe separator, since joined names and packages already pass commas to GetCode.

Lists of different lengths need a decision, because a position can exist on one side only. I count the missing line as having the default value of the amount's type, which is zero for a decimal. Adding a second line without any fees then creates no amount entries, while adding one with a freight of 30 yields "第2行30元". Removing a line that carried 30 yields "第2行0元", which says truthfully that the amount is gone.

The comparison should not depend on the exact property types, which I only infer from their use. A generic method over the type of the amount handles this, because the compiler infers that type from each property read and EqualityComparer<T>.Default applies the type's own equality. It also keeps the six checks down to one call each, so the rule for later lines exists once and cannot drift between freight and declared value.

Once per-line text is built by a small function, the two near-identical loops for the new and old lists have little reason to remain. One joining method that takes the list, a separator and a function for the line's text can serve all ten strings. Names and packages pass a comma, while the other three fields pass an empty separator because each item already ends with "//". The strings that reach the existing comparisons are the same as today, apart from old weights whose line has a unit of its own.

I keep the requirement that both lists hold at least one line. The joining method still starts from index 0 without a check, so an empty list fails as it does now instead of quietly producing a description nobody has defined. Starting from the first line's text also means that a single line returns its name untouched. The documentation comment about index 0 therefore remains correct, and it only needs a sentence about matching lines by position.

Matching by position has a consequence that I accept. If two lines with different fees swap places, both positions are reported. The joined fields already behave this way, as the comment about line order says, so the amounts become consistent with them. Matching by goods name instead would need a rule for repeated or renamed goods, and nothing here offers one.

One assumption still has to be checked: that saved detail lines after the first really have WeightUnit filled in. If some saving path sets it only on the first line, the later lines could show a false weight change. The row keeps a single m_WeightUnit for all its new lines, so the same unit is probably stored on each, but I want to confirm that where the lines are saved. I also want to confirm that GetCode passes the new line prefix through unchanged.

Tests should pin down both the new entries and the text that must not move. A single-line list with one changed amount must give the same value text as before, and identical two-line lists must leave the description empty. Further cases are a freight change on the second line only, changes on both lines in one entry, a line added with and without fees, and a line removed with a fee. A mixed-unit old list with unchanged numbers should produce the weight entry, and amounts that differ only in trailing zeros should produce none. The tests already construct a GoodsListItem with null images, so these cases probably need only a way to reach the comparison.

@@ -1,9 +1,10 @@
 /*
  * Supports a goods row control: it turns two lists of goods lines into a readable change note,
  * copies picked drop-down items into their text boxes, and sets the layout and read-only state of
- * the child boxes. CompareGoodsDetails joins each field of every line into one string per field
- * for the old and new lists, then appends a labelled entry through GetCode for each field whose
- * joined strings differ. The selection helpers act only when a box's ReturnControl is set.
+ * the child boxes. CompareGoodsDetails joins names, packages, quantities, weights and volumes of
+ * every line into one string per field for the old and new lists and compares the joined strings,
+ * while fees and other amounts are compared line by line. Each field that differs gets a labelled
+ * entry through GetCode. The selection helpers act only when a box's ReturnControl is set.
  * ApplyReadOnlyState reads the m_IsReadonly, m_IsChangeNoteStyle, m_IsCombineNoteStyle and
  * m_IsExpanded fields, so these must hold their values before it runs.
  */
@@ -23,57 +24,36 @@
         /// <summary>
         /// Builds a change description in m_GoodsModifyDescription from the old and new goods lines. Both lists
         /// must hold at least one line, since index 0 is read without a check. The field is cleared
-        /// first, so a call with no differences leaves it empty.
+        /// first, so a call with no differences leaves it empty. Old and new lines are matched by their
+        /// position in the lists, and every line takes part in the comparison of every field.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CompareGoodsDetails(List<ConsignmentNoteDetailDTO> oldList, List<ConsignmentNoteDetailDTO> newList)
         {
             m_GoodsModifyDescription = string.Empty;
-            var newNames = string.Empty;
-            var oldNames = string.Empty;
-            string newPackages = string.Empty;
-            var newQuantities = string.Empty;
-            var oldPackages = string.Empty;
-            string newWeights = string.Empty;
-            var newVolumes = string.Empty;
-            var oldVolumes = string.Empty;
-            string oldWeights = string.Empty;
-            var oldQuantities = string.Empty;
-            // The old unit text comes from the first old line alone and is used for every old
-            // line, while new lines take their unit text from the m_WeightUnit field instead.
-            var oldWeightUnitText = oldList[0].WeightUnit == ConsignmentNoteDTO.WeightUnitEnum.VQPQ8VVuP9i ? "公斤" : "方";
+            // All new lines take their unit text from the m_WeightUnit field, while each old line
+            // is labelled with the unit it carries itself, see GetOldWeightUnitText.
+            var newWeightUnitText = m_WeightUnit == ConsignmentNoteDTO.WeightUnitEnum.Vg1JQwFaF6W ? "方" : "公斤";
 
             // Index 0 seeds each joined string. For example, two new lines named "A" and "B" with
             // quantities 3 and 5 give newNames "A,B" and newQuantities "运输费(x3)//运输费(x5)//".
-            newNames = newList[0].GoodsName;
-            newPackages = newList[0].PackageName;
-            newQuantities = string.Format("运输费(x{0})//", newList[0].Quantity);
-            newWeights = string.Format("运输重量({0}{1})//", newList[0].Weight, m_WeightUnit == ConsignmentNoteDTO.WeightUnitEnum.Vg1JQwFaF6W ? "方" : "公斤");
-            newVolumes = string.Format("货品体积({0})//", newList[0].Volume);
-            // Starts at 1 because the first line is already in the strings; a one-line list skips
-            // the loop.
-            for (var i = 1; i < newList.Count; i++)
-            {
-                newNames = newNames + "," + newList[i].GoodsName;
-                newPackages = newPackages + "," + newList[i].PackageName;
-                newQuantities += string.Format("运输费(x{0})//", newList[i].Quantity);
-                newWeights += string.Format("运输重量({0}{1})//", newList[i].Weight, m_WeightUnit == ConsignmentNoteDTO.WeightUnitEnum.Vg1JQwFaF6W ? "方" : "公斤");
-                newVolumes += string.Format("货品体积({0})//", newList[i].Volume);
-            }
-
-            oldNames = oldList[0].GoodsName;
-            oldPackages = oldList[0].PackageName;
-            oldQuantities = string.Format("运输费(x{0})//", oldList[0].Quantity);
-            oldWeights = string.Format("运输重量({0}{1})//", oldList[0].Weight, oldWeightUnitText);
-            oldVolumes = string.Format("货品体积({0})//", oldList[0].Volume);
-            for (var i = 1; i < oldList.Count; i++)
-            {
-                oldNames = oldNames + "," + oldList[i].GoodsName;
-                oldPackages = oldPackages + "," + oldList[i].PackageName;
-                oldQuantities += string.Format("运输费(x{0})//", oldList[i].Quantity);
-                oldWeights += string.Format("运输重量({0}{1})//", oldList[i].Weight, oldWeightUnitText);
-                oldVolumes += string.Format("货品体积({0})//", oldList[i].Volume);
-            }
+            var newNames = JoinGoodsLineTexts(newList, ",", line => line.GoodsName);
+            var newPackages = JoinGoodsLineTexts(newList, ",", line => line.PackageName);
+            var newQuantities = JoinGoodsLineTexts(newList, string.Empty,
+                line => string.Format("运输费(x{0})//", line.Quantity));
+            var newWeights = JoinGoodsLineTexts(newList, string.Empty,
+                line => string.Format("运输重量({0}{1})//", line.Weight, newWeightUnitText));
+            var newVolumes = JoinGoodsLineTexts(newList, string.Empty,
+                line => string.Format("货品体积({0})//", line.Volume));
+
+            var oldNames = JoinGoodsLineTexts(oldList, ",", line => line.GoodsName);
+            var oldPackages = JoinGoodsLineTexts(oldList, ",", line => line.PackageName);
+            var oldQuantities = JoinGoodsLineTexts(oldList, string.Empty,
+                line => string.Format("运输费(x{0})//", line.Quantity));
+            var oldWeights = JoinGoodsLineTexts(oldList, string.Empty,
+                line => string.Format("运输重量({0}{1})//", line.Weight, GetOldWeightUnitText(line)));
+            var oldVolumes = JoinGoodsLineTexts(oldList, string.Empty,
+                line => string.Format("货品体积({0})//", line.Volume));
             // Whole joined strings are compared, so a different line order or an added or removed
             // line counts as a change. The entry then carries the full new joined text, not only
             // the changed line.
@@ -94,33 +74,80 @@
             if (!newVolumes.Equals(oldVolumes))
                 m_GoodsModifyDescription += GetCode("体积修改为：", newVolumes);
 
-            // Fees are compared and reported for the first line only, so fee values on later lines
-            // never reach the description.
-            if (!newList[0].FreightFee.Equals(oldList[0].FreightFee))
-                m_GoodsModifyDescription += GetCode("运费修改为：",
-                    string.Format("{0}元", newList[0].FreightFee));
-
-            if (!newList[0].PickUpFee.Equals(oldList[0].PickUpFee))
-                m_GoodsModifyDescription += GetCode("提货手续费修改为：",
-                    string.Format("{0}元", newList[0].PickUpFee));
-
-            if (!newList[0].DeliveryFee.Equals(oldList[0].DeliveryFee))
-                m_GoodsModifyDescription += GetCode("送货手续费修改为：",
-                    string.Format("{0}元", newList[0].DeliveryFee));
-
-            if (!newList[0].TotalOtherFee.Equals(oldList[0].TotalOtherFee))
-                m_GoodsModifyDescription += GetCode("其他费合计修改为：",
-                    string.Format("{0}元", newList[0].TotalOtherFee));
-
-            // Each fee entry is the new value followed by "元". For example, a DeclaredValue of 200
-            // appends GetCode("声明价值修改为：", "200元").
-            if (!newList[0].DeclaredValue.Equals(oldList[0].DeclaredValue))
-                m_GoodsModifyDescription += GetCode("声明价值修改为：",
-                    string.Format("{0}元", newList[0].DeclaredValue));
-
-            if (!newList[0].ValueInsuredTransport.Equals(oldList[0].ValueInsuredTransport))
-                m_GoodsModifyDescription += GetCode("保价运输修改为：",
-                    string.Format("{0}元", newList[0].ValueInsuredTransport));
+            // Fees are compared line by line, and only the lines whose value differs are reported.
+            // The values are compared and not their texts, so trailing zeros alone are no change.
+            AppendGoodsFeeChange("运费修改为：", oldList, newList, line => line.FreightFee);
+            AppendGoodsFeeChange("提货手续费修改为：", oldList, newList, line => line.PickUpFee);
+            AppendGoodsFeeChange("送货手续费修改为：", oldList, newList, line => line.DeliveryFee);
+            AppendGoodsFeeChange("其他费合计修改为：", oldList, newList, line => line.TotalOtherFee);
+
+            // Each changed value is followed by "元", and later lines also carry their line number.
+            // For example, a DeclaredValue changed to 200 appends GetCode("声明价值修改为：", "200元")
+            // on the first line and GetCode("声明价值修改为：", "第2行200元") on the second.
+            AppendGoodsFeeChange("声明价值修改为：", oldList, newList, line => line.DeclaredValue);
+
+            AppendGoodsFeeChange("保价运输修改为：", oldList, newList, line => line.ValueInsuredTransport);
+        }
+
+        /// <summary>
+        /// Joins one text per goods line in list order, with the separator between neighbouring lines.
+        /// The list must hold at least one line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinGoodsLineTexts(List<ConsignmentNoteDetailDTO> lines, string separator,
+            Func<ConsignmentNoteDetailDTO, string> lineText)
+        {
+            var joined = lineText(lines[0]);
+            // Starts at 1 because the first line is already in the string; a one-line list skips
+            // the loop.
+            for (var i = 1; i < lines.Count; i++)
+            {
+                joined = joined + separator + lineText(lines[i]);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Gives the unit text for the weight of one old goods line, read from that line itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetOldWeightUnitText(ConsignmentNoteDetailDTO line)
+        {
+            return line.WeightUnit == ConsignmentNoteDTO.WeightUnitEnum.VQPQ8VVuP9i ? "公斤" : "方";
+        }
+
+        /// <summary>
+        /// Compares one amount on every goods line and appends a single labelled entry to
+        /// m_GoodsModifyDescription with the new value of each line that differs. Nothing is appended
+        /// when all lines agree.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendGoodsFeeChange<T>(string label, List<ConsignmentNoteDetailDTO> oldList,
+            List<ConsignmentNoteDetailDTO> newList, Func<ConsignmentNoteDetailDTO, T> readFee)
+        {
+            var changes = string.Empty;
+            var lineCount = Math.Max(oldList.Count, newList.Count);
+            for (var i = 0; i < lineCount; i++)
+            {
+                // A line that exists in one list only is compared with the default value, so an
+                // added or removed line is reported here only if it carries an amount.
+                var oldFee = i < oldList.Count ? readFee(oldList[i]) : default(T);
+                var newFee = i < newList.Count ? readFee(newList[i]) : default(T);
+                if (EqualityComparer<T>.Default.Equals(newFee, oldFee))
+                    continue;
+
+                if (changes.Length > 0)
+                    changes += ",";
+
+                // The first line is written without a number. For example, new values 220 and 50
+                // on two changed lines give "220元,第2行50元".
+                changes += i == 0
+                    ? string.Format("{0}元", newFee)
+                    : string.Format("第{0}行{1}元", i + 1, newFee);
+            }
+
+            if (changes.Length > 0)
+                m_GoodsModifyDescription += GetCode(label, changes);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
